The LTC line input code repeats the same rules in several places. Disposing the current recorder is written out three times in the resource that owns it, the two-digit BCD arithmetic for frames, seconds, minutes and hours is spelled out four times with only the bit positions differing, and the reuse and create paths of the resource generator finish separately. A correction to one copy can easily miss the others. State each rule once and simplify the surrounding logic, with no change in behaviour: decoded timecodes, disposal, generation counting and resource reuse must all stay as they are.

The code behind the LTC line input is small, but it states several of its rules more than once. The most obvious case is VResLtcRecorder. DisposeResourceInternal, DisposeUnmanagedResource and Set each test the field for null, call Dispose inside a try with an empty catch, and then set the field to null. Three copies of one ownership rule means that anyone who changes how a recorder is released has to find all three, and a missed copy only shows on one particular shutdown or replacement path.

The second case is in OnData. Frames, seconds, minutes and hours are all read the same way: the units are a nibble, and the tens are a masked group of bits that starts eight bits above it, multiplied by ten. The four expressions differ only in their shifts, 0, 16, 32 and 48, and in the tens mask, which is 3 for frames and hours and 7 for seconds and minutes. Reading them means checking eight shift counts by eye, and one mistyped number would give a plausible but wrong time.

The third case is GenerateResource. It casts parameterSet to PS twice in a single constructor call, and it ends with two separate exits. One takes a reused resource, stores the recorder, sets IsProfileDependent and returns; the other builds a VResLtcRecorder, sets the same property and returns. Whatever a finished resource needs therefore has to be remembered on both exits, although only the origin of the object differs.

For the release rule I add a private method on VResLtcRecorder, ReleaseRecorder, that holds the null test, the guarded Dispose and the assignment of null in the order they have today. Both disposal overrides call it and then call their own base method, exactly where they do so now. Set calls it first, then stores its argument and increments generation. The existing comment about swallowed exceptions and harmless repeated calls moves to the method, because that is where the statement becomes true.

An alternative that the code itself suggests is to let the disposal overrides call Set(null), since that also disposes the recorder and leaves the field null. I reject it because Set increments generation every time, and the disposal paths do not do that now. Something may compare generations while a resource is being torn down; that is only a guess, but a cleanup should not introduce the question. A release step that leaves generation alone keeps the two operations distinct.

Inside Set the parameter has the same name as the field, which is why the present code writes this.recorder throughout. In the shared method there is no such parameter, so the plain name refers to the field. The old recorder is still disposed before the new one is stored, and if Set is handed null the field simply ends up null. If Dispose throws, the exception is still swallowed and the field is still cleared, on all three paths.

For the digits I add a private static ReadBcd on LtcRecorder, taking the word, the shift of the units and the mask for the tens. The distance of eight bits between units and tens is fixed inside it, because all four fields share it. The mask stays a parameter, because it really differs: the bits just above the tens carry other information. Bit 10 is the drop-frame flag and bit 58 the direction, and a mask of 7 for frames or hours would pull those flags into the number.

Take the word 0x0102030405060107. Under the present lines the low nibble is 7 and bits 8 and 9 hold 1, so frm is 17; the seconds come out as 6 plus 50, which is 56, the minutes as 4 plus 30, which is 34, and the hours as 2 plus 10, which is 12. Under the new lines ReadBcd with shifts 0, 16, 32 and 48 extracts the same nibbles and tens, so the result is again 12:34:56 and frame 17. Bits 10 and 58 are clear, so the direction is Forwards and the format stays tcType.

Now set bit 10 as well, which makes the word 0x0102030405060507. The second byte is then 5, and masking it with 3 still leaves 1, so the frame is 17 both before and after. The flag makes isDF true and the format becomes LTC2997 in both versions. This example matters most to me, because it shows that the mask and the flag sit next to each other and that the helper does not blur them.

The casts to ushort and byte stay at the call sites, so the variables handed to the VTimeCode constructor keep their types. The largest value the arithmetic can produce is 15 plus 70, or 85, which fits a byte, so returning an int from the helper and narrowing afterwards loses nothing. I leave the surrounding unchecked block alone; re-indenting the whole method would add noise without removing any repetition. The word is probably already a ulong, given the shifts up to 58, and it is passed on as one.

Next to that, the choice of format is a variable that starts as tcType and is overwritten when isDF is true, with a remark wedged between the condition and its brace. A conditional expression says the same thing in one line, and the remark about VTimeCode having only a boolean can sit above it where it reads naturally. The comment explaining that a set flag overrides the expected format remains correct.

In GenerateResource I cast reuse to VResLtcRecorder once after the try. If the result is not null it receives the recorder through Set; otherwise a new VResLtcRecorder is constructed. Both then reach the IsProfileDependent assignment and the return that already stand at the end. The cast of parameterSet goes into a local inside the try, after the reused recorder has been released, so a bad cast would still be caught by the same catch and at the same point in the sequence.

Generation counting deserves care there. For a reused resource at generation 5, Set(null) takes it to 6 and the later Set takes it to 7, whether construction succeeded or left recorder null. I keep both calls, so the number is still 7 afterwards. Dropping the first call because Set releases the old recorder anyway would be tempting, but the new recorder would then be opened while the old one still holds the input, which the comment above that call is there to prevent.

A test should pin down the two example words, including that the drop-frame bit never leaks into the frame number, along with a word that has bit 58 set, whose hour must not change while its direction turns to Backwards. For the resource, I would check that a second Set disposes the first recorder exactly once and raises generation by one, that either disposal path leaves Recorder null without raising it, and that a recorder whose Dispose throws is still let go. No signature that other code may use changes, so callers need no adjustment.

@@ -145,7 +145,8 @@
 					// Disposes the recorder held by a reused resource before a new one is opened.
 					if (reuse != null)
 						((VResLtcRecorder)reuse).Set(null);
-					recorder = new LtcRecorder(((PS)parameterSet).Pair, ((PS)parameterSet).ExpectedType);
+					var ps = (PS)parameterSet;
+					recorder = new LtcRecorder(ps.Pair, ps.ExpectedType);
 				}
 				catch(Exception ex)
 				{
@@ -156,13 +157,11 @@
 
 				// A reused resource keeps its identity and takes the new recorder, which also
 				// increments its generation.
-				if (reuse != null)
-				{
-					((VResLtcRecorder)reuse).Set(recorder);
-					reuse.IsProfileDependent = true;
-					return reuse;
-				}
-				var ret = new VResLtcRecorder(manager, recorder);
+				var ret = (VResLtcRecorder)reuse;
+				if (ret != null)
+					ret.Set(recorder);
+				else
+					ret = new VResLtcRecorder(manager, recorder);
 				ret.IsProfileDependent = true;
 				return ret;
 			}
@@ -262,6 +261,18 @@
 			currentTC = VTimeCode.Empty;
 		}
 
+		/// <summary>
+		/// Reads one two-digit BCD field: the units are the four bits at shift, the tens start
+		/// eight bits higher and keep only the bits in tensMask. Example: a low byte of 0x07 with
+		/// bits 8–9 equal to 1 gives frame 7 + 10 = 17.
+		/// </summary>
+		private static int ReadBcd(ulong val, int shift, uint tensMask)
+		{
+			var units = (int)((val >> shift) & 0xf);
+			var tens = (int)((val >> (shift + 8)) & tensMask);
+			return units + tens * 10;
+		}
+
 
 		/// <summary>
 		/// currentTC changes only when GetTimecode returns something other than ulong.MaxValue, so
@@ -279,25 +290,19 @@
 				{
 					unchecked
 					{
-						// Each field is BCD: units from the low nibble plus ten times the masked
-						// tens bits. Example: a low byte of 0x07 with bits 8–9 equal to 1 gives
-						// frame 7 + 10 = 17.
-						var frm = (ushort)(((val) & 0xf) + ((val >> 8) & 3) * 10);
-						var sec = (byte)(((val >> 16) & 0xf) + ((val >> 24) & 0x7) * 10);
-						var min = (byte)(((val >> 32) & 0xf) + ((val >> 40) & 0x7) * 10);
-						var hour = (ushort)(((val >> 48) & 0xf) + ((val >> 56) & 0x3) * 10);
+						// The tens masks leave out the flag bits that share a byte with the tens.
+						var frm = (ushort)ReadBcd(val, 0, 0x3);
+						var sec = (byte)ReadBcd(val, 16, 0x7);
+						var min = (byte)ReadBcd(val, 32, 0x7);
+						var hour = (ushort)ReadBcd(val, 48, 0x3);
 
 
 						// Bit 58 selects the direction and bit 10 the drop-frame flag; a set flag
 						// overrides the expected format.
 						VTimeCodeDirection dir = ((val >> 58) & 1) == 1 ? VTimeCodeDirection.Backwards : VTimeCodeDirection.Forwards;
 						var isDF = ((val >> 10) & 1) == 1;
-						var format = tcType;
-						if(isDF)
 						// Isnt 100% correct, but VTimeCode only have a boolean, so not enough granularity....
-						{
-							format = CTimecodeFormat.LTC2997;
-						}
+						var format = isDF ? CTimecodeFormat.LTC2997 : tcType;
 						// ltc data is the same
 						currentTC = new VTimeCode(format, dir, hour, min, sec, frm, 0);
 					}
@@ -340,33 +345,31 @@
 		}
 
 		/// <summary>
-		/// Both disposal paths dispose the recorder, swallow its exceptions and null the field, so
-		/// a repeated call does nothing.
-		/// </summary>
+		/// Disposes the recorder, swallows its exceptions and nulls the field, so a repeated call
+		/// does nothing. Both disposal paths and Set let go of the recorder through here; the
+		/// generation is left alone.
+		/// </summary>
+		private void ReleaseRecorder()
+		{
+			if (recorder == null)
+				return;
+			try
+			{
+				recorder.Dispose();
+			}
+			catch { }
+			recorder = null;
+		}
+
 		protected override void DisposeResourceInternal()
 		{
-			if (recorder != null)
-			{
-				try
-				{
-					recorder.Dispose();
-				}
-				catch { }
-				recorder = null;
-			}
+			ReleaseRecorder();
 			base.DisposeResourceInternal();
 		}
+
 		protected override void DisposeUnmanagedResource()
 		{
-			if (recorder != null)
-			{
-				try
-				{
-					recorder.Dispose();
-				}
-				catch { }
-				recorder = null;
-			}
+			ReleaseRecorder();
 			base.DisposeUnmanagedResource();
 		}
 
@@ -377,15 +380,7 @@
 		/// </summary>
 		public void Set(LtcRecorder recorder)
 		{
-			if (this.recorder != null)
-			{
-				try
-				{
-					this.recorder.Dispose();
-				}
-				catch { }
-				this.recorder = null;
-			}
+			ReleaseRecorder();
 			this.recorder = recorder;
 			generation++;
 		}
